When the ticket endpoint turns a request away and says in Retry-After how long to stay away, ticket verification ignores it and tries again after its own fixed 250 and 500 ms. A busy service is therefore hit twice more inside the time it asked for, and a player's login uses up its tries for nothing. Verification should respect a short requested wait of up to two seconds, and fail at once when the service asks for longer. The requested wait should also be readable on the failure. Replies without a usable Retry-After must behave as they do today.

Verify loops over Attempt, and after a retryable failure it sleeps 250 ms the first time and 500 ms the second. The only things it consults are the failure's Retryable flag and the attempt counter. When the endpoint answers with an error status, Attempt reaches the WebException branch, reads the body into json and passes just the status code and that text to ParseReply. The response headers are in hand at that point and are dropped, so a Retry-After value never gets as far as the loop that decides how long to wait.

That matters most for the statuses where the header is normally sent, 429 and 503. With a plain body these are probably marked retryable, which is what the existing retry loop is for. If the service says two seconds, all three tries go out well before that unless the replies themselves are slow, so the second and third are likely to be refused as well. The user gets the failure message after a retry that had little chance, and the service takes extra load just when it asked for less.

The header has to travel from Attempt to Verify, and the exception is already the carrier between them. I add RetryAfterSeconds to it, with an internal setter, and fill it in where Attempt still holds the response. The alternative is to give ParseReply another parameter, but it is public and the game client calls it with only a response code and the raw text, so it should keep its signature and stay unaware of headers. Catching the failure around that one call, setting the value and rethrowing with a bare throw keeps type, message and code as ParseReply chose them.

The wait needs a ceiling, because Verify blocks its thread in Thread.Sleep. I set it at two seconds, which is below the 2500 ms budget of a single attempt, so honouring the header can never cost more per pause than a timed-out attempt already does. Above the ceiling, sleeping only two seconds and trying anyway would still break the service's request, so the failure is rethrown immediately. Retryable keeps its value in that case, and together with RetryAfterSeconds it tells a caller that trying later is reasonable and how much later. Callers that only catch the exception type need no change.

Below the ceiling I take the larger of the fixed wait and the requested one, so the header can lengthen a pause but never shorten it. Take a retryable 503 with Retry-After: 2. At present the pauses are 250 and 500 ms; with the new lines the first is 2000 ms, and so is the second if the header comes back again. With Retry-After: 120 the present code still makes two more tries after those short pauses, while the new code throws after the first reply with RetryAfterSeconds at 120.

HTTP allows the header to be either a count of seconds or a date, so both forms are read. A count is parsed with NumberStyles.None, so signs and fractions are not accepted as numbers. A date is compared with the current UTC time and rounded up to a whole second, because rounding down would retry slightly early. A date already past gives 0, as do a missing header and text in neither form, and 0 leaves the 250 and 500 ms pauses as they are. Very large counts are clamped to the int range, and the multiplication by 1000 happens only after the ceiling check, so it cannot overflow. A date does depend on both clocks agreeing, and a skewed one can at worst cause a pause of two seconds or an early failure.

Transport failures carry no response, so their value stays at 0 and they keep the present timing. The same is true of failures from ParseReply when it is called directly. Two comments become false and need mending: the class summary that calls Retryable the only signal Verify uses, and the note above the loop that gives the waits as fixed.

Tests should use a local HTTPS endpoint that counts requests. They should pin that a 503 with a one-second header is retried no sooner than that, that 120 produces exactly one request and a failure reporting 120, and that a missing or malformed header still leads to three tries. A date a minute ahead should also stop after one request, and a date in the past should behave like no header. The boundary deserves a case of its own: 2 is waited for, 3 is not.

@@ -21,13 +21,18 @@
 namespace Bradaza.Online.R76226 {
     /// <summary>
     /// HttpStatus is 0 when no HTTP status was available, for example on a transport error or an
-    /// oversized reply. Retryable is the only signal Verify uses to decide whether to try again.
+    /// oversized reply. Verify tries again only when Retryable is true and RetryAfterSeconds is
+    /// short enough to wait for.
     /// </summary>
     public sealed class OnlineTicketVerificationExceptionR76226 : Exception {
         public int HttpStatus { get; }
         public string ErrorCode { get; }
         public bool Retryable { get; }
         /// <summary>
+        /// The wait the service asked for in Retry-After, or 0 when it gave none that is usable.
+        /// </summary>
+        public int RetryAfterSeconds { get; internal set; }
+        /// <summary>
         /// The status appears in the message only when it is positive, so status 503 gives "Hesap
         /// doğrulama (HTTP 503): " followed by safeMessage.
         /// </summary>
@@ -49,6 +54,10 @@
         /// timer.
         /// </summary>
         private const int AttemptTimeoutMs = 2500;
+        /// <summary>
+        /// Longest Retry-After that Verify waits out, since the wait blocks the calling thread.
+        /// </summary>
+        private const int MaxRetryAfterSeconds = 2;
         private readonly Uri endpoint;
 
         [DataContract]
@@ -79,14 +88,15 @@
                 new DataContractJsonSerializer(typeof(TicketRequest)).WriteObject(ms, new TicketRequest { Ticket = ticket });
                 body = ms.ToArray();
             }
-            // Attempts 0, 1 and 2 give at most three tries, with a 250 ms wait after the first and
-            // 500 ms after the second. A non-retryable failure or the third failure is rethrown,
-            // and exceptions of other types are not caught.
+            // Attempts 0, 1 and 2 give at most three tries, with a wait of at least 250 ms after
+            // the first and 500 ms after the second. A longer Retry-After extends the wait, and
+            // one above MaxRetryAfterSeconds ends the tries at once. A non-retryable failure or
+            // the third failure is rethrown, and exceptions of other types are not caught.
             for (int attempt = 0; ; attempt++) {
                 try { return Attempt(body); }
                 catch (OnlineTicketVerificationExceptionR76226 failure) {
-                    if (!failure.Retryable || attempt >= 2) throw;
-                    Thread.Sleep(attempt == 0 ? 250 : 500);
+                    if (!failure.Retryable || attempt >= 2 || failure.RetryAfterSeconds > MaxRetryAfterSeconds) throw;
+                    Thread.Sleep(Math.Max(attempt == 0 ? 250 : 500, failure.RetryAfterSeconds * 1000));
                 }
             }
         }
@@ -123,7 +133,12 @@
                         if (response != null) {
                             string json = "";
                             try { json = ReadBounded(response.GetResponseStream()); } catch { }
-                            return ParseReply((int)response.StatusCode, json);
+                            // ParseReply sees no headers, so the requested wait is added here.
+                            try { return ParseReply((int)response.StatusCode, json); }
+                            catch (OnlineTicketVerificationExceptionR76226 failure) {
+                                failure.RetryAfterSeconds = ReadRetryAfter(response);
+                                throw;
+                            }
                         }
                     }
                     // Only these transport states are retried. Others, such as a trust or
@@ -140,6 +155,21 @@
                     throw new OnlineTicketVerificationExceptionR76226(0, "transport_error", "Doğrulama yanıtı alınamadı. Yeniden dene.", true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads Retry-After as whole seconds or as an HTTP date, rounding a part of a second up.
+        /// A missing or unreadable header, or a date already past, gives 0.
+        /// </summary>
+        private static int ReadRetryAfter(HttpWebResponse response) {
+            string value = response.Headers[HttpResponseHeader.RetryAfter];
+            long seconds;
+            if (!long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)) {
+                DateTimeOffset until;
+                if (!DateTimeOffset.TryParseExact(value, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out until)) return 0;
+                seconds = (long)Math.Ceiling((until - DateTimeOffset.UtcNow).TotalSeconds);
+            }
+            return (int)Math.Max(0L, Math.Min(seconds, (long)int.MaxValue));
         }
 
         /// <summary>
